The game room race test awaits while it sets up, and an exception thrown by that setup escapes the test's result. If the rival cannot join, nobody is told why: the test can only wait for a finish that never comes, or the error surfaces somewhere unrelated. A failure during awaited setup should fail the test with the real cause, and a test should pin that down.

The race test passes OnPlayer a lambda marked async, and the first thing it does is await the rival's JoinOrCreate for "RACE_9". OnPlayer wraps PlayerLoop.Run, and the start it takes is probably a plain action with no return value, which makes this an async void lambda. Nothing holds a task for it, so an exception after the await has no owner: it goes to the synchronization context or the thread pool, never to the TaskCompletionSource the test is waiting on.

Take a join that throws because the room server refuses it. With the present call, the lambda stops at the await, done is never completed, and the test ends either in whatever limit the player loop applies or in an unhandled exception outside the test. With the new helper the same exception is caught and given to done.TrySetException, so the awaited result becomes faulted and the refusal itself is the reported cause. When the join succeeds nothing differs: the start runs to its end, the catch is not entered, and done is completed by the room events as before.

I want the awaiting start expressed as a function that returns a Task, with one place that awaits it and forwards its failure. Putting a try and catch directly in the race test would work too, but it would bury the scenario in plumbing and the next awaiting test would have to remember it. I give the helper its own name, OnPlayerAsync, rather than overloading OnPlayer, because choosing between an action and a task-returning function by whether the lambda says async is precisely the subtlety that hides this problem. It still goes through OnPlayer, so the static ready callbacks are cleared in the same way. An async void lambda remains inside the helper, but its whole body sits in a try that catches everything.

Two edge cases matter. A start that throws before its first await is caught as well, since the call to start is inside the try. A start that throws after done already has a result is ignored, because TrySetException then just returns false; the outcome has been decided by that point, so I accept that.

The new test awaits Task.Yield and then throws an InvalidOperationException with the message "setup failed", so the failure really happens after a suspension. How PlayerLoop.Run rethrows a faulted result still has to be checked; it may arrive wrapped in an AggregateException. For that reason the test accepts any exception type and looks for the message in its full text, which includes inner exceptions. That test wires no callbacks and connects to no room, so the header's claim about what each test does has to be narrowed to the room tests.

@@ -1,6 +1,6 @@
 /*
  * Runs the world, lobby and game rooms through RoomManager on the player thread against the
- * in-process room server. Each test wires RoomManager's static ready callbacks and the room
+ * in-process room server. Each room test wires RoomManager's static ready callbacks and the room
  * events, connects, and reports through a TaskCompletionSource once the expected event arrives.
  * OnPlayer wraps PlayerLoop.Run and clears the three static ready callbacks afterwards, and tests
  * that shorten a server timing restore it in their own finally.
@@ -33,6 +33,32 @@
                 RoomManager.OnLobbyRoomReady = null;
                 RoomManager.OnGameRoomReady = null;
             }
+        }
+
+        /// <summary>
+        /// OnPlayer for a start that awaits. The start returns its task, so an exception it throws
+        /// completes the result as a failure instead of escaping from an async void lambda.
+        /// </summary>
+        static T OnPlayerAsync<T>(Func<TaskCompletionSource<T>, Task> start)
+        {
+            return OnPlayer<T>(async done =>
+            {
+                try { await start(done); }
+                catch (Exception e) { done.TrySetException(e); }
+            });
+        }
+
+        [Fact]
+        public void FailureInAnAwaitingStartReachesTheTest()
+        {
+            var thrown = Assert.ThrowsAny<Exception>(() => OnPlayerAsync<bool>(async done =>
+            {
+                // Throw only after a suspension, where an async void lambda would lose the exception.
+                await Task.Yield();
+                throw new InvalidOperationException("setup failed");
+            }));
+            // The full text covers inner exceptions, in case the player loop wraps the failure.
+            Assert.Contains("setup failed", thrown.ToString());
         }
 
         [Fact]
@@ -92,7 +118,7 @@
             RoomServer.GameStartDelaySeconds = 0.2f;
             try
             {
-                var (session, result) = OnPlayer<(string, ResultGame)>(async done =>
+                var (session, result) = OnPlayerAsync<(string, ResultGame)>(async done =>
                 {
                     // Another rider, already under way when we join.
                     var rival = await new ColyseusClient(RoomConfig.Room.mainRoomDomain).JoinOrCreate<GameRoomState>("RACE_9",
